The main queries for NFref, refNF, refNFP and refECF, both plain and NoAssociations, each carry their own copy of the explicit authorization condition, packed into dense lines with a hand-typed list of operation names. The eight copies differ only in those names and in the attribute used, so the rule is hard to read and a slip in one copy is easy to miss. For these four types, state the rule once, readably, and let each query supply only what is specific to it. Results, exceptions, messages and public operations must stay as they are. The other entity types are out of scope for now.

Each of the eight main queries for NFref, refNF, refNFP and refECF opens with the same guard. It does nothing when IsSecure is true. Otherwise it runs the explicit check if AuthorizationContext, ServiceContext or ServiceContext.Operation is null, or if the current operation name is not one of two accepted names. A result other than AuthorizationResult.Allowed becomes a DomainException carrying its ErrorMessage. After that the method builds an empty list and returns it.

Only two things really vary between the copies: the pair of names in the comma-delimited string and the Auto attribute that gets constructed. Everything else is repeated text, and it is awkward text. The condition is a negation wrapped around a chain of alternatives, and the body squeezes a declaration, a test and a throw onto one line. To see that refNFP follows the same rule as refNF, I have to compare long lines almost character by character.

The names themselves follow a fixed pattern. For refNF the accepted operations are GetrefNF and GetJsonrefNF; for the NoAssociations query they are GetrefNFNoAssociations and GetJsonrefNFNoAssociations. The same holds for the other three types. So one short string per query, such as "refNF" or "refNFNoAssociations", is enough to derive both names, and nobody has to type the second one or balance the commas.

I put the rule in one private method, EnsureQueryAuthorized, taking that string and a way to run the check. It returns early when IsSecure is true, returns early when all three context objects exist and the name is one of the two, and otherwise runs the check and throws on refusal. Written as early returns, the order of decisions can be read from top to bottom, which the negated condition does not allow.

The attribute is the part that needs some thought. The guards call Authorize(this) with the domain service as the argument. At least one authorization type elsewhere in the program declares Authorize with a DadosPdvDSDomainService parameter, so this is the program's own signature and not something I can assume a common framework base class offers. I have not established that the Auto attributes share a suitable base type or interface, so typing a parameter that way would rest on a guess.

A delegate avoids the guess. Each query passes a Func<AuthorizationResult> whose body is exactly the expression used today, for instance constructing refNFQueryCustomAuthorizationAutoAttribute and calling Authorize(this). It also preserves timing: the attribute is created only when the check is really needed. Passing a ready-made AuthorizationResult would be simpler to read, but it would run Authorize even for secure calls and for matching operations, and that is a change in behaviour I do not want.

A generic method with a new() constraint is the other tempting route, but it would still need a known type on which to call Authorize. I could also have the shared method return the empty list, so that each query becomes a single statement. I prefer to keep the two concerns apart. The check is a rule about operations, while the empty list is what each query happens to return, and a query that later returns rows should be able to keep the same check.

Take a request whose operation is GetJsonrefNF, with all contexts present and IsSecure false. The wrapper calls GetrefNF, and today ",GetJsonrefNF," is found in ",GetrefNF,GetJsonrefNF,", so the explicit check is skipped and an empty list comes back. With the shared method, "GetJson" + "refNF" equals the operation name, the method returns early and the caller again gets an empty list of refNF.

Now take the operation GetrefNF reaching GetrefNFNoAssociations under the same conditions. Today ",GetrefNF," does not occur in ",GetrefNFNoAssociations,GetJsonrefNFNoAssociations,", so Authorize runs. Under the new comparison, "GetrefNF" equals neither "GetrefNFNoAssociations" nor "GetJsonrefNFNoAssociations", so Authorize runs as well. The similar names refNF and refNFP are kept apart the same way, because equality never accepts a prefix.

Replacing Contains with equality deserves a careful look. Both are case-sensitive and ordinal, so "getnfref" fails to match GetNFref before and after. An empty name produces ",," today and finds nothing, and it equals neither generated name afterwards. The only input that could tell the two apart is a name containing a comma, such as both accepted names joined together, and a C# method name cannot contain one.

The null cases must keep their order. The present condition tests AuthorizationContext, then ServiceContext, then Operation, and reads Name only when all three exist. The new condition tests the same three in the same order with &&, so it stops at the first null just as the old one does, and falls through to the check. This matters in practice, because the service has constructors that need no hosting context, including a parameterless one, and code that builds it directly probably reaches these guards with some of those objects missing.

The shared method has to be private. This class is a domain service whose public methods are exposed as query operations, and a helper should not join that surface. The query signatures, their attributes and their HasSideEffects settings are left alone. The returned value is still a new List of the entity type on every call; the intermediate tableList variable goes away since it only names something that is returned at once.

The comments need attention too. The remarks about Contains and about the accepted list describe mechanics that no longer sit in the individual queries. I move the general points, case sensitivity and what a missing context does, next to the shared rule, and keep short local remarks where two names are easily confused. I limit the work to these four related types so that the shared rule can be judged on a small group; the remaining types can probably adopt it unchanged.

A test should pin down the decision table for one plain query and one NoAssociations query. IsSecure true never runs the check; each of the two accepted names skips it; the sibling pair's name, a name in different case and a missing operation each run it. When the check refuses, the caller must get a DomainException with the result's ErrorMessage, and when it allows, an empty list. It is also worth asserting for all four types that the string passed matches the method's own name, since a typo there would make the query run the explicit check under its own operation.

@@ -376,14 +376,10 @@
 		[NFrefQueryCustomAuthorizationAuto]
 		public IEnumerable<NFref> GetNFref()
 		{
-			// The name match is case-sensitive because string.Contains compares ordinally. An
-			// operation named "getnfref" would therefore trigger the explicit check.
-			if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null ||
-				!(",GetNFref,GetJsonNFref,").Contains("," + this.ServiceContext.Operation.Name + ",")))
-			{AuthorizationResult authorizationResult = new NFrefQueryCustomAuthorizationAutoAttribute().Authorize(this);if (authorizationResult != AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);}	
-            // Returns an empty NFref list.
-            IEnumerable<NFref> tableList = new List<NFref>();
-            return tableList;
+			this.EnsureQueryAuthorized("NFref",
+				() => new NFrefQueryCustomAuthorizationAutoAttribute().Authorize(this));
+			// Returns an empty NFref list.
+			return new List<NFref>();
             
 		}
 	
@@ -400,13 +396,10 @@
 		[NFrefQueryCustomAuthorizationAuto]
 		public IEnumerable<NFref> GetNFrefNoAssociations()
 		{
-			// NoAssociations guard for NFref. It accepts GetNFrefNoAssociations and its Json
-			// wrapper only.
-			if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null ||
-				!(",GetNFrefNoAssociations,GetJsonNFrefNoAssociations,").Contains("," + this.ServiceContext.Operation.Name + ",")))
-			{AuthorizationResult authorizationResult = new NFrefQueryCustomAuthorizationAutoAttribute().Authorize(this);if (authorizationResult != AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);}	
-            IEnumerable<NFref> tableList = new List<NFref>();
-            return tableList;
+			// Accepts GetNFrefNoAssociations and its Json wrapper only.
+			this.EnsureQueryAuthorized("NFrefNoAssociations",
+				() => new NFrefQueryCustomAuthorizationAutoAttribute().Authorize(this));
+			return new List<NFref>();
             
 		}
 	
@@ -426,14 +419,10 @@
 		[refNFQueryCustomAuthorizationAuto]
 		public IEnumerable<refNF> GetrefNF()
 		{
-			// Guard for the refNF pair. Only the operation name decides the skip. The caller's
-			// identity is examined only inside Authorize when the check runs.
-			if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null ||
-				!(",GetrefNF,GetJsonrefNF,").Contains("," + this.ServiceContext.Operation.Name + ",")))
-			{AuthorizationResult authorizationResult = new refNFQueryCustomAuthorizationAutoAttribute().Authorize(this);if (authorizationResult != AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);}	
-            // Returns an empty refNF list.
-            IEnumerable<refNF> tableList = new List<refNF>();
-            return tableList;
+			this.EnsureQueryAuthorized("refNF",
+				() => new refNFQueryCustomAuthorizationAutoAttribute().Authorize(this));
+			// Returns an empty refNF list.
+			return new List<refNF>();
             
 		}
 	
@@ -450,13 +439,10 @@
 		[refNFQueryCustomAuthorizationAuto]
 		public IEnumerable<refNF> GetrefNFNoAssociations()
 		{
-			// NoAssociations guard for refNF. A request whose operation is GetrefNF or
-			// GetJsonrefNF fails the name match here and is checked explicitly.
-			if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null ||
-				!(",GetrefNFNoAssociations,GetJsonrefNFNoAssociations,").Contains("," + this.ServiceContext.Operation.Name + ",")))
-			{AuthorizationResult authorizationResult = new refNFQueryCustomAuthorizationAutoAttribute().Authorize(this);if (authorizationResult != AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);}	
-            IEnumerable<refNF> tableList = new List<refNF>();
-            return tableList;
+			// GetrefNF and GetJsonrefNF do not match here and are checked explicitly.
+			this.EnsureQueryAuthorized("refNFNoAssociations",
+				() => new refNFQueryCustomAuthorizationAutoAttribute().Authorize(this));
+			return new List<refNF>();
             
 		}
 	
@@ -476,14 +462,11 @@
 		[refNFPQueryCustomAuthorizationAuto]
 		public IEnumerable<refNFP> GetrefNFP()
 		{
-			// Guard for the refNFP pair. The list ",GetrefNFP,GetJsonrefNFP," does not contain
-			// ",GetrefNF,", so refNF operations calling in are checked explicitly.
-			if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null ||
-				!(",GetrefNFP,GetJsonrefNFP,").Contains("," + this.ServiceContext.Operation.Name + ",")))
-			{AuthorizationResult authorizationResult = new refNFPQueryCustomAuthorizationAutoAttribute().Authorize(this);if (authorizationResult != AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);}	
-            // Returns an empty refNFP list.
-            IEnumerable<refNFP> tableList = new List<refNFP>();
-            return tableList;
+			// refNF operations calling in do not match "refNFP" and are checked explicitly.
+			this.EnsureQueryAuthorized("refNFP",
+				() => new refNFPQueryCustomAuthorizationAutoAttribute().Authorize(this));
+			// Returns an empty refNFP list.
+			return new List<refNFP>();
             
 		}
 	
@@ -500,13 +483,9 @@
 		[Query(HasSideEffects = true)]
 		public IEnumerable<refNFP> GetrefNFPNoAssociations()
 		{
-			// NoAssociations guard for refNFP. It uses the refNFP Auto attribute and throws with
-			// its ErrorMessage on refusal.
-			if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null ||
-				!(",GetrefNFPNoAssociations,GetJsonrefNFPNoAssociations,").Contains("," + this.ServiceContext.Operation.Name + ",")))
-			{AuthorizationResult authorizationResult = new refNFPQueryCustomAuthorizationAutoAttribute().Authorize(this);if (authorizationResult != AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);}	
-            IEnumerable<refNFP> tableList = new List<refNFP>();
-            return tableList;
+			this.EnsureQueryAuthorized("refNFPNoAssociations",
+				() => new refNFPQueryCustomAuthorizationAutoAttribute().Authorize(this));
+			return new List<refNFP>();
             
 		}
 	
@@ -526,13 +505,10 @@
 		[refECFQueryCustomAuthorization]
 		public IEnumerable<refECF> GetrefECF()
 		{
-			// Guard for refECF. A failure throws.
-			if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null ||
-				!(",GetrefECF,GetJsonrefECF,").Contains("," + this.ServiceContext.Operation.Name + ",")))
-			{AuthorizationResult authorizationResult = new refECFQueryCustomAuthorizationAutoAttribute().Authorize(this);if (authorizationResult != AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);}	
-            // Returns an empty refECF list once the guard above has passed.
-            IEnumerable<refECF> tableList = new List<refECF>();
-            return tableList;
+			this.EnsureQueryAuthorized("refECF",
+				() => new refECFQueryCustomAuthorizationAutoAttribute().Authorize(this));
+			// Returns an empty refECF list once the guard above has passed.
+			return new List<refECF>();
             
 		}
 	
@@ -549,13 +525,9 @@
 		[Query(HasSideEffects = true)]
 		public IEnumerable<refECF> GetrefECFNoAssociations()
 		{
-			// NoAssociations guard for refECF. A null ServiceContext sends the call straight to
-			// Authorize, because Operation is never read.
-			if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null ||
-				!(",GetrefECFNoAssociations,GetJsonrefECFNoAssociations,").Contains("," + this.ServiceContext.Operation.Name + ",")))
-			{AuthorizationResult authorizationResult = new refECFQueryCustomAuthorizationAutoAttribute().Authorize(this);if (authorizationResult != AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);}	
-            IEnumerable<refECF> tableList = new List<refECF>();
-            return tableList;
+			this.EnsureQueryAuthorized("refECFNoAssociations",
+				() => new refECFQueryCustomAuthorizationAutoAttribute().Authorize(this));
+			return new List<refECF>();
             
 		}
 	
@@ -586,5 +558,32 @@
             return tableList;
             
 		}
+
+		/// <summary>
+		/// Explicit authorization check shared by the NFref, refNF, refNFP and refECF main queries.
+		/// It is skipped when IsSecure is true, or when the current operation is the query itself
+		/// or its Json wrapper. A refused check throws DomainException with the ErrorMessage of the
+		/// result. The method is private so that it is not exposed as a service operation.
+		/// </summary>
+		/// <param name="queryName">Name of the query without its "Get" or "GetJson" prefix.</param>
+		/// <param name="authorize">Runs the check. It is called only when the check is needed.</param>
+		private void EnsureQueryAuthorized(string queryName, Func<AuthorizationResult> authorize)
+		{
+			if (this.IsSecure)
+				return;
+
+			// A missing context never skips the check. The null tests come before Operation.Name.
+			if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null)
+			{
+				// Exact, case-sensitive match. An operation named "getnfref" is checked.
+				string operationName = this.ServiceContext.Operation.Name;
+				if (operationName == "Get" + queryName || operationName == "GetJson" + queryName)
+					return;
+			}
+
+			AuthorizationResult authorizationResult = authorize();
+			if (authorizationResult != AuthorizationResult.Allowed)
+				throw new DomainException(authorizationResult.ErrorMessage);
+		}
 	}
 }
